DeleteProcessByName can be called with just a process name and a user name on ProcessDataService, but not through IProcessDataService. The contract makes both delete flags mandatory there, while the class has defaults for them. Code that holds the interface must therefore spell out or guess the values the class already settles. The two should agree, so the same short call means the same thing whichever type the caller holds. Existing calls must keep working as they do. The contract's comments should also say correctly, for every member with optional arguments, what leaving them out asks for.

DeleteProcessByName on the interface takes processName, userName, deleteDeployedDefinition and deleteLogEntries, and none of them has a default. ProcessDataService implements the same member with deleteDeployedDefinition = true and deleteLogEntries = false. So the class has an opinion on what a short delete call means, and the contract does not carry it. That is the defect: the defaults exist, but only for callers who bypass the interface.

The cause lies in how C# handles optional parameters. The compiler fills in a missing argument at the call site, using the declaration on the static type of the receiver. It never looks at the object that will be there at run time. A default on an implementing class is therefore invisible to anyone holding the interface, and the compiler gives no warning when an ordinary implementing method and its interface member differ in this respect. Nothing prompts a maintainer to notice the gap.

Take the call DeleteProcessByName("Expense", "user1"). On a variable of type ProcessDataService it compiles today and passes true and false for the two flags. On a variable of type IProcessDataService the same text fails to compile, because deleteDeployedDefinition has no value. With the defaults declared on the contract, both variables give true and false. A second case is DeleteProcessByName("Expense", "user1", deleteLogEntries: true): today it is an error through the interface, and afterwards it passes true and true, just as it does on the class.

The values have to be the ones the class uses. I could argue that false is a gentler default for deleteDeployedDefinition on a delete operation, but then the same source text would ask for different things depending on the declared type of the variable, which is worse than the compile error we have now. Dropping the defaults from the class would also make the two agree, but it would break any caller that relies on them. Declaring true and false on the contract is the only option that takes nothing away from anyone.

Compatibility is straightforward. Parameter types, order, names and the return type stay, so the class still satisfies the interface and any other implementation, a test double for instance, keeps compiling. A caller that passes all four arguments gets exactly the values it passes. No stored data or run-time path is touched; only calls that were previously rejected become legal. Because the short form asks for the deployed definition to go as well, the comment on the member should say so plainly, so nobody picks it thinking it is the cautious choice.

The overview at the top needs to follow. It lists the optional parameters as those on GetUserProcesses and SaveProcessData, which becomes incomplete once the delete flags join them. It also speaks only of unlock, client and history flags on SaveProcessData, although shouldSaveSnapshot is optional too. I want it to name that one as well, and to state the rule about the static type, since that is what an implementer has to know to keep the values aligned.

The two other members with optional arguments deserve the same clarity. For GetUserProcesses, omitting processId is the same call as passing null, whereas 0 arrives as a value. For SaveProcessData, four arguments can be left out, and the result is a save that asks for no unlock, no history update and no snapshot. One trap is worth writing down: a caller who sets unlock to true and forgets clientIdentifier sends Guid.Empty. How the implementation treats that still has to be checked, so the comment should state only what is sent. Their signatures and defaults stay as they are.

A test should pin the agreement and not just the values. Reflection can read the parameters of DeleteProcessByName on both types and compare HasDefaultValue and DefaultValue, expecting true for deleteDeployedDefinition and false for deleteLogEntries. A small recording implementation called with two arguments through the interface would confirm that true and false arrive, and a four-argument call with false and true would confirm that explicit values still win.

@@ -2,9 +2,11 @@
  * Declares the contract for storing, loading, locking, deleting and querying designer processes
  * and their history, keyed by process id, system name or user name. Most members hand back their
  * result as a string. SaveProcessData returns an int instead, and CheckKprx returns an int too.
- * Optional parameters let callers skip the process-id filter on GetUserProcesses and the unlock,
- * client and history flags on SaveProcessData. No order of calls is enforced here. Any
- * lock-then-save sequence is up to the implementation.
+ * Optional parameters let callers skip the two delete flags on DeleteProcessByName, the process-id
+ * filter on GetUserProcesses, and the unlock, client, history and snapshot arguments on
+ * SaveProcessData. The compiler takes a default from the type the caller holds, not from the
+ * object behind it, so an implementation that declares defaults must use the same values as here.
+ * No order of calls is enforced here. Any lock-then-save sequence is up to the implementation.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.SmartForms;
 using SourceCode.Workflow.Management;
@@ -16,13 +18,28 @@
     {
         string CleanupProcessHistory();
 
-        string DeleteProcessByName(string processName, string userName, bool deleteDeployedDefinition, bool deleteLogEntries);
+        /// <summary>
+        /// When omitted, deleteDeployedDefinition is true and deleteLogEntries is false.
+        /// </summary>
+        /// <remarks>
+        /// The short call with only a process name and a user name therefore asks for the deployed
+        /// definition to be deleted as well, and for the log entries to be kept. Pass false for
+        /// deleteDeployedDefinition to ask for the deployed definition to stay.
+        /// ProcessDataService declares the same two defaults. Change them in both places or in
+        /// neither, or the same call means different things on the class and on this interface.
+        /// </remarks>
+        string DeleteProcessByName(string processName, string userName, bool deleteDeployedDefinition = true, bool deleteLogEntries = false);
 
         string DeleteProcessHistoryByVersion(int processId, string processName, string processVersion);
 
         /// <summary>
         /// processId defaults to null, so callers can omit it and pass only user name and limit.
         /// </summary>
+        /// <remarks>
+        /// Leaving processId out is the same call as passing null: no process-id filter is asked
+        /// for. Passing 0 is a different call, since 0 reaches the implementation as a value.
+        /// limit has no default and must always be given.
+        /// </remarks>
         string GetUserProcesses(string userName, int limit, int? processId = null);
 
         string GetUserProcessJson(int processId, string userName);
@@ -44,9 +61,14 @@
         string UnlockProcessAsAdministrator(string processName);
 
         /// <summary>
-        /// When omitted, clientIdentifier is Guid.Empty, because that is default for Guid, and the
-        /// three bool flags are false.
+        /// Only the last four arguments can be omitted. clientIdentifier is then Guid.Empty, because
+        /// that is default for Guid, and unlock, shouldUpdateHistory and shouldSaveSnapshot are false.
         /// </summary>
+        /// <remarks>
+        /// A call that leaves all four out asks for a save with no unlock, no history update and no
+        /// snapshot. A call that passes true for unlock but leaves clientIdentifier out sends
+        /// Guid.Empty, not the identifier that was given to LoadAndLockProcess.
+        /// </remarks>
         int SaveProcessData(string userName, int processId, string jsonId, string processName, string processJson, int status, int designerVersion, int procID, int procVersionNumber, string comment, bool unlock = false, Guid clientIdentifier = default, bool shouldUpdateHistory = false, bool shouldSaveSnapshot = false);
 
         void LinkProcessToCategory(string categoryId, string processId, string processName);
